The screen width that the shared app reads is worked out once, when the activity starts. The activity declares screen size and orientation changes as its own to handle, so it is not restarted when they happen. The width then stays at its startup value, even when the window is resized, for example in split-screen. Keep the shared width current after such changes. When it changes, tell shared pages through the Xamarin.Forms messaging center with the message "ScreenWidthChanged", sent with the App as sender and the new width as argument. Pages can then redo layouts that depend on it.

Today OnCreate sets App.ScreenWidth once. It takes Resources.DisplayMetrics.WidthPixels, divides it by Density and casts the result to int. After that nothing touches the value again. The Activity attribute lists ConfigChanges.ScreenSize and ConfigChanges.Orientation, so Android does not tear the activity down when those change. It delivers them to OnConfigurationChanged instead. That method passes the new configuration to GrialKit and, on Kitkat and below, recreates the activity when the locale differs. The width is left alone. Any shared page that sizes itself from App.ScreenWidth keeps working with the startup number after the window has changed size.

The Kitkat branch does not cover this. It only fires on a locale difference and only on API 19 or lower. On newer systems a resize never reaches OnCreate again. So the fix belongs in OnConfigurationChanged itself, which runs for every declared change.

I want the width formula in one place so that startup and later updates cannot drift apart. I'll move the pixels-over-density computation, with its existing worked-example comment, into a small private method that returns the width in dp. OnCreate assigns its result. A second private method handles configuration changes: it recomputes the width, compares it with App.ScreenWidth, and returns early if nothing changed. Otherwise it stores the new value and publishes it. OnConfigurationChanged calls it right after GrialKit.NotifyConfigurationChanged, before the locale check. The updated header comment at the top of the file says the width is now kept current.

The code also suggests another route: Configuration.ScreenWidthDp on newConfig. I'm not taking it, because that field describes the space available to the app, not the raw display width. The shared value would then mean different things before and after the first change. Recomputing from Resources.DisplayMetrics keeps the meaning the app already depends on. Android has probably refreshed the activity's Resources by the time OnConfigurationChanged runs, since base.OnConfigurationChanged is called first and the framework applies the configuration before the callback. That ordering is worth checking on a device.

Storing the number alone is not enough. Pages that have already laid themselves out will not read it again by themselves. Xamarin.Forms is already the foundation here, and MessagingCenter is its plain way for platform code to notify shared code without a new interface. Shared code cannot reference a constant declared in the Droid project, so the message name "ScreenWidthChanged" is part of the contract and has to appear in the task. I still declare it as a public const on the activity so the platform side spells it once. The sender is Xamarin.Forms.Application.Current cast to App. LoadApplication(new App()) has set it by the time any configuration change can arrive. The cast uses as with a null check, so an unexpected state sends nothing rather than throwing. The argument is the new int width.

Take a phone reporting 1080 px at density 3.0. Today OnCreate stores 360, and it stays 360 after the app is put into split-screen at half width. With the change, startup still stores 360. If the window then reports 540 px at density 3.0, UpdateScreenWidth computes 180, stores it, and sends "ScreenWidthChanged" with 180. If a configuration change arrives that leaves the width at 360, such as a locale change, the value is equal, nothing is stored and no message goes out. Subscribers are not woken for nothing.

On the Kitkat path a locale difference still leads to Recreate(). OnCreate then runs again and sets the width through the same helper, so the order and behaviour of that branch stay as they are. The portrait lock in the attribute means rotation rarely changes the width. Resizes and similar screen-size changes do, which is why the update is not limited to orientation.

A test should pin down that the startup width equals WidthPixels divided by Density and truncated, as before. It should check that a configuration change with a different width updates App.ScreenWidth and sends exactly one message carrying the new value. It should also check that a change which keeps the width sends no message. The existing ActivityLauncher.Launch<MainActivity>() harness should be able to drive these once a configuration change can be simulated on it.

@@ -2,8 +2,9 @@
  * Launcher activity. It swaps the splash theme for the app theme, initializes Forms and GrialKit,
  * records the starting locale and the screen width in density-independent units, and then loads
  * the shared App. The declared configuration changes reach OnConfigurationChanged instead of
- * restarting the activity. On API 19 and below, a locale different from the startup one makes the
- * activity recreate itself.
+ * restarting the activity. There the screen width is recomputed and, when it differs, stored and
+ * announced to shared pages through MessagingCenter. On API 19 and below, a locale different from
+ * the startup one makes the activity recreate itself.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,11 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         private Java.Util.Locale _locale;
+
+        // Sent through MessagingCenter when App.ScreenWidth changes after startup. Shared pages
+        // subscribe with the App as sender and receive the new width as the argument.
+        public const string ScreenWidthChangedMessage = "ScreenWidthChanged";
+
         protected override void OnCreate(Bundle bundle)
         {
             // The window feature, theme and toolbar resources must be set before base.OnCreate,
@@ -42,8 +48,7 @@
 
             _locale = Resources.Configuration.Locale;
 
-            // Pixels divided by density: 1080 px at density 3.0 gives a width of 360.
-            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
+            App.ScreenWidth = GetScreenWidthInDp();
 
             
 
@@ -57,6 +62,9 @@
             // GrialKit is told about every configuration change, before the locale check.
             GrialKit.NotifyConfigurationChanged(newConfig);
 
+            // Screen size changes do not restart the activity, so the shared width is refreshed here.
+            UpdateScreenWidth();
+
             if (global::Android.OS.Build.VERSION.SdkInt <= global::Android.OS.BuildVersionCodes.Kitkat)
             {
                 // Works around an issue with base .net framework in API 19 which allows incorrect locales to be returned
@@ -66,5 +74,31 @@
                 }
             }
         }
+
+        // Pixels divided by density: 1080 px at density 3.0 gives a width of 360.
+        private int GetScreenWidthInDp()
+        {
+            var metrics = Resources.DisplayMetrics;
+            return (int)(metrics.WidthPixels / metrics.Density);
+        }
+
+        // Recomputes the width after a configuration change and tells the shared pages when it
+        // differs from the value they were laid out with.
+        private void UpdateScreenWidth()
+        {
+            var width = GetScreenWidthInDp();
+            if (width == App.ScreenWidth)
+            {
+                return;
+            }
+
+            App.ScreenWidth = width;
+
+            var app = global::Xamarin.Forms.Application.Current as App;
+            if (app != null)
+            {
+                global::Xamarin.Forms.MessagingCenter.Send(app, ScreenWidthChangedMessage, width);
+            }
+        }
     }
 }
